The font-size animation in redimText spells the same steps out several times. The growing and shrinking halves of Update are near copies, enabling and the end of a hover repeat the same restart, beat and OnMouseEnter each set size and duration by hand, and Start repeats its animator lookup. A change to the timing or phase rules has to be made in several places and can easily drift apart. Each rule should live in one place, with everything on screen staying as it is: sizes, durations, phase order, forced beating and the public methods.

The awkward part is Update. It holds one block for toBig and one for toSmall, and they do the same work: interpolate the font size, advance incrementTime by myTime.deltaTime, and when the time runs past waitTime, choose the next phase and set the timer back to zero. Only three things differ: the starting size, the target size, and the phase that follows while isBeating is true.

The same habit shows around it. OnEnable under forceBeating and OnMouseExit both clear enter, set toSmall, zero the timer and then call beat. Both beat and OnMouseEnter assign bigSize and waitTime as a pair. Start reads the font size three times and looks the Animator up once to test it and again to store it. None of this is wrong today, but a rule such as "a new phase starts with a zero timer" exists only as a line that each place has to remember.

I want one method per rule. enterPhase sets status and zeroes incrementTime. setGrowth sets the enlarged size together with the duration. animate performs one frame of either direction, taking the two end sizes and the following phase. shrinkBack is the shared restart used on enabling and on leaving. They are all private, because they are steps of this component's own animation and nobody outside should drive it through them.

The trap in Update is the relation between its two checks. They look like an if and an else, and folding them that way would be the obvious next simplification. It would change the picture. When a beat finishes growing, status becomes toSmall inside the first block, and the second check then sees that and draws the first shrinking step in the same frame. I therefore keep two separate checks and put a comment there saying why.

Concrete numbers show it. Take a font size of 20 and an ordinary beat, so beatSize is 22, with beatWaitTime at 0.3 and a constant frame time of 0.125. The present lines draw 20, then about 20.83. In the third frame they compute about 21.67, the timer reaches 0.375, the phase flips, and the second block sets the size to 22 before the frame ends, leaving the timer at 0.125.

Under the new lines the third frame calls animate(originalSize, bigSize, toSmall), which computes the same 21.67, passes 0.3, and enters toSmall with a zero timer. The second check then calls animate(bigSize, originalSize, toBig), sets 22 and leaves the timer at 0.125. With an else the frame would end at 21.67 and the whole beat would slip by a frame. In the other direction, a finished shrink enters toBig only after the toBig check has passed, so growing starts on the next frame, as it does now.

A hover is the second useful case. With the same font size, standardBigSize is 23.4 and standardWaitTime is 0.1. At a frame time of 0.04 the drawn sizes are 20, 21.36 and 22.72; then the timer reaches 0.12, isBeating is false, and status becomes none. The text rests at 22.72 and not at exactly 23.4, because the last step is drawn before the timer advances.

That small undershoot is a property of the present code, and animate reproduces it, since it draws first and advances afterwards. Snapping to the target at the end would be easy now that there is a single place for it, but it would be a visible change, so it does not belong in this work. The comparison also stays in its negated form, so a timer that lands exactly on waitTime still gets one more frame.

In beat the two guards have identical bodies and nothing between them, so they become a single condition on enter or isBeating. What follows needs care: beat moves to toBig only when status is none, and otherwise keeps the current phase while still zeroing the timer. I express that by entering either toBig or the current status. Always entering toBig would be shorter, but it would break the restart after a hover, which relies on the shrinking phase surviving the call to beat.

For that restart, shrinkBack enters toSmall first and calls beat second, in the order both callers use now. Say a forced beater with font size 20 is left after a hover. The shrink is set up with bigSize still at 23.4 and waitTime at 0.1, then beat swaps in 22 and 0.3 and keeps toSmall. The next running frame draws 22. Without forceBeating, beat is not called, so the next frame draws 23.4 and the text shrinks within the short hover time.

OnEnable calls shrinkBack only when forceBeating is set, and the method tests that flag again for the sake of OnMouseExit. The second test is redundant on that path but harmless, and I prefer it to a parameter or to repeating the beat call in both callers. If isBeating is still true on enabling, beat returns at once and only the restarted shrink remains, which is the present outcome too. OnMouseExit keeps its early return when no hover is active.

In Start, beatSize and standardBigSize can be derived from originalSize, which has just been read from the same text, so the factors 1.1 and 1.17 apply to the same value. The Animator lookup can be stored directly: if there is one, animationGO gets it as before, and if there is none, the field still compares equal to null. In the Unity editor a missing component can come back as a placeholder object, but Unity's own comparison treats that as null as well, so I see no practical difference.

Callers are not affected. The diary keyword interface calls noBeat on this component, and another class holds a redimText field; neither depends on anything I restructure, because no public name or signature changes. In OnMouseEnter the assignments come in a different order, but nothing reads the fields between them, so the order carries no meaning. The beat call also stays a virtual call from the shared restart, so any subclass that overrides it would still be reached.

A test should fix the frame time and record the font size after each Update. The most valuable sequence is the beat above, asserting 22 at the end of the third frame, since that catches anyone who later turns the two checks into an else. A second should assert that a hover at 0.04 rests at 22.72. A third should leave a hover with forceBeating on and off and expect 22 and 23.4 respectively on the next frame. Calling beat in the middle of a shrink, and checking that it does not turn into growth, would cover the remaining branch.

@@ -55,10 +55,7 @@
 		// restarted shrink.
 		if (this.forceBeating)
 		{
-			this.enter = false;
-			this.status = redimTextStatus.toSmall;
-			this.incrementTime = 0f;
-			this.beat();
+			this.shrinkBack();
 		}
 	}
 
@@ -66,13 +63,10 @@
 	{
 		this.txt = (TMPro.TextMeshProUGUI)this.GetComponent(typeof(TMPro.TextMeshProUGUI));
 		this.originalSize = this.txt.fontSize;
-		this.beatSize = this.txt.fontSize * 1.1f;
-		this.standardBigSize = this.txt.fontSize * 1.17f;
+		this.beatSize = this.originalSize * 1.1f;
+		this.standardBigSize = this.originalSize * 1.17f;
 		this.bigSize = this.standardBigSize;
-		if ((UnityEngine.Animator)this.GetComponent(typeof(UnityEngine.Animator)))
-		{
-			this.animationGO = (UnityEngine.Animator)this.GetComponent(typeof(UnityEngine.Animator));
-		}
+		this.animationGO = (UnityEngine.Animator)this.GetComponent(typeof(UnityEngine.Animator));
 		this.diaryRef = (diaryController)main.getObject("diaryObject").GetComponent(typeof(diaryController));
 		// Unlike beat, this keeps bigSize at the hover size. Forced beating therefore uses 1.17
 		// times until a hover ends and beat sets the beat size.
@@ -95,22 +89,14 @@
 
 	public virtual void beat()
 	{
-		if (this.enter)
+		if (this.enter || this.isBeating)
 		{
 			return;
 		}
-		if (this.isBeating)
-		{
-			return;
-		}
-		if (this.status == redimTextStatus.none)
-		{
-			this.status = redimTextStatus.toBig;
-		}
 		this.isBeating = true;
-		this.waitTime = this.beatWaitTime;
-		this.bigSize = this.beatSize;
-		this.incrementTime = 0f;
+		this.setGrowth(this.beatSize, this.beatWaitTime);
+		// A phase already under way keeps its direction and only starts over.
+		this.enterPhase(this.status == redimTextStatus.none ? redimTextStatus.toBig : this.status);
 	}
 
 	public virtual void Update()
@@ -123,31 +109,50 @@
 		}
 		if (this.status == redimTextStatus.toBig)
 		{
-			this.txt.fontSize = UnityEngine.Mathf.Lerp(this.originalSize, this.bigSize, this.incrementTime / this.waitTime);
-			this.incrementTime += myTime.deltaTime;
-			if (!(this.incrementTime <= this.waitTime))
-			{
-				this.status = redimTextStatus.none;
-				if (this.isBeating)
-				{
-					this.status = redimTextStatus.toSmall;
-				}
-				this.incrementTime = 0f;
-			}
+			this.animate(this.originalSize, this.bigSize, redimTextStatus.toSmall);
 		}
+		// Not an else: a beat that has just finished growing draws its first shrinking step in
+		// the same frame.
 		if (this.status == redimTextStatus.toSmall)
 		{
-			this.txt.fontSize = UnityEngine.Mathf.Lerp(this.bigSize, this.originalSize, this.incrementTime / this.waitTime);
-			this.incrementTime += myTime.deltaTime;
-			if (!(this.incrementTime <= this.waitTime))
-			{
-				this.status = redimTextStatus.none;
-				if (this.isBeating)
-				{
-					this.status = redimTextStatus.toBig;
-				}
-				this.incrementTime = 0f;
-			}
+			this.animate(this.bigSize, this.originalSize, redimTextStatus.toBig);
+		}
+	}
+
+	// Draws one frame of the current phase and then advances the timer. When the time is up,
+	// beating goes on with the next phase and anything else stops.
+	private void animate(float from, float to, redimTextStatus next)
+	{
+		this.txt.fontSize = UnityEngine.Mathf.Lerp(from, to, this.incrementTime / this.waitTime);
+		this.incrementTime += myTime.deltaTime;
+		if (!(this.incrementTime <= this.waitTime))
+		{
+			this.enterPhase(this.isBeating ? next : redimTextStatus.none);
+		}
+	}
+
+	private void enterPhase(redimTextStatus phase)
+	{
+		this.status = phase;
+		this.incrementTime = 0f;
+	}
+
+	private void setGrowth(float size, float duration)
+	{
+		this.bigSize = size;
+		this.waitTime = duration;
+	}
+
+	// Ends any hover and restarts the shrink from the enlarged size.
+	private void shrinkBack()
+	{
+		this.enter = false;
+		this.enterPhase(redimTextStatus.toSmall);
+		// Beating resumes at once. beat keeps the toSmall phase just set and only swaps in the
+		// beat timing and size.
+		if (this.forceBeating)
+		{
+			this.beat();
 		}
 	}
 
@@ -157,15 +162,7 @@
 		{
 			return;
 		}
-		this.enter = false;
-		this.status = redimTextStatus.toSmall;
-		this.incrementTime = 0f;
-		// Beating resumes at once. beat keeps the toSmall phase just set and only swaps in the
-		// beat timing and size.
-		if (this.forceBeating)
-		{
-			this.beat();
-		}
+		this.shrinkBack();
 	}
 
 	public virtual void OnMouseOver()
@@ -176,11 +173,9 @@
 	public virtual void OnMouseEnter()
 	{
 		this.enter = true;
-		this.incrementTime = 0f;
-		this.status = redimTextStatus.toBig;
 		this.isBeating = false;
-		this.waitTime = this.standardWaitTime;
-		this.bigSize = this.standardBigSize;
+		this.setGrowth(this.standardBigSize, this.standardWaitTime);
+		this.enterPhase(redimTextStatus.toBig);
 	}
 
 	public virtual void Main()
